On the special city battle detail screen, the fight button gives no sign of whether a battle can actually start. When the city's saved fight data has a non-zero `bad` value, pressing fight does nothing at all: no battle and no message, so the player cannot tell whether the press registered. An empty team is explained, but only after the press. The button should look unavailable whenever the battle cannot start, and pressing it should always say why. The look should update when the player comes back from the team screen.

`Fight()` puts everything inside one condition, `city.specialfightsave.bad==0`. Inside it, an empty team (`GetTeamCount()==0`) brings up a notice through `NoticePanel.GetInstance().Refresh(...,false,null)` and returns. Otherwise the panel and the two country panels are hidden, `MainMenu.backtype` is set and the battle starts. There is no else branch for the outer condition. When `bad` is anything other than 0, the method falls through and ends. The click is silently ignored.

The button also looks the same in every state. `RefreshUi` sets the team button's red point from `GetTeamRedPoint()` and fills names, powers, rewards and hero icons, but it never touches the fight button. So the screen that exists to help the player decide whether to fight shows no sign that the fight is blocked, whether by the city's state or by an empty team.

Two steps close the gap. First, a pressed fight button always explains itself. Second, the button is greyed while the battle cannot start. Both need the same answer to one question: can the battle start now, and if not, why? I put that check into one private method that returns the notice text, or null when the battle may go ahead. `Fight()` and `RefreshUi` both call it, so the look and the click cannot drift apart. It keeps the present order: the `bad` check first, then the team count. For a city whose `bad` is 0 and an empty team, the player gets exactly the same text as today, "至少上阵1个武将才能\n进入争夺！".

For the `bad` case I need a new message. I keep it in the same style as the existing one, short Chinese with an exclamation mark, and I keep it generic: "该城池当前无法争夺！". Nothing here says what a non-zero `bad` means beyond blocking the fight, so the text should claim nothing more specific than that.

With the check in its own method, `Fight()` becomes flat. It asks for the reason, shows it through the same `NoticePanel` call with the same `false,null` arguments if there is one, and returns. Otherwise it runs the existing start sequence unchanged: hide this panel, hide `CountryFightPanel` and `CountryPanel`, set `backtype` to `BackMainType.AiCountryWin`, and call `StartBattle` with `city.specialfightsave.GetInfo()` and `city.specialfightsave.id`. The comment that says the back type is set before the battle starts stays true. The comment at the top of `Fight()` has to change, because it promises a notice only for the empty-team case.

For the look, FairyGUI's `grayed` on a `GObject` is the natural tool. Setting `enabled=false` would also grey the button, but it drops touch handling as well, and then a press could no longer explain itself. The TV navigation table built in `Init` would probably also be left with a button that silently refuses input. `grayed` alone changes only the appearance, so the button stays in the navigation table and stays clickable. A press on a greyed button shows the reason, which is the behaviour I want.

`RefreshUi` needs the fight button, but `Init` keeps it only in a local, `fightBtnObj`. I add a private field and assign it in `Init` right after the local is read. The local stays, because it is still passed to `AddTvBtnG` further down when the navigation list is built. The field is refreshed on every rebuild, because `Show` runs `Init` again whenever `gcom` or `transform` is missing. After `Show(false)` has disposed the panel, the field points at a dead object until the next `Show`. Nothing reads it in that window: `RefreshUi` runs only from `Open` after `Show(true)`, or from `onPanelBack` while the panel exists.

The greying line goes at the top of `RefreshUi`, next to the team button's red point, since both describe the state of the bottom buttons. Because `onPanelBack` already calls `RefreshUi`, the greying follows the team screen with no extra wiring. Pressing the team button hides this panel and `CountryFightPanel`, and on return the team screen probably makes them visible again, after which the control fires `onPanelBack`. If the player went there with an empty team and put a hero in, the button comes back un-greyed. If they emptied the team, it comes back greyed.

Two examples show the difference. Take a city whose `specialfightsave.bad` is 1, and a team of three heroes. Today the fight button looks normal and pressing it does nothing. With the change it shows greyed, and pressing it brings up "该城池当前无法争夺！" while the panel stays open. Now take a city with `bad` 0 and a team count of 0. Today the button looks normal and a press shows the empty-team notice. With the change it shows greyed from the moment the panel opens, and a press shows the same notice as before. With `bad` 0 and at least one hero, the button is not greyed and a press starts the battle exactly as it does now.

Some cases need checking. `GetFightBlockReason` reads `city.specialfightsave` just as the existing code does, so it adds no new way to fail when `city` is set through `Open`. It is only reachable after `Open`, because `RefreshUi` already reads `city` in the same way. The red-point logic, the reward chest swap and the hero slot filling are untouched. Calling the reason check twice per refresh cycle, once in `RefreshUi` and once on click, is cheap: it is one field compare and one team count. No stored data changes. The new method only reads `bad` and the team count, and `Fight()` writes nothing it did not write before.

A test should pin down four things. With `bad` non-zero, `Fight()` shows the city notice and does not hide the panel or start a battle. With `bad` 0 and an empty team, it shows the unchanged team notice. With both conditions met, it starts the battle with the same arguments as today. After `RefreshUi`, the fight button's `grayed` matches whether a reason exists. One more check matters: changing the team count and invoking `onPanelBack` flips the greyed state.

I considered greying inside `Fight()` itself, or setting the state in `Open`, but both miss the return from the team screen. `RefreshUi` is the one place that runs on every way back into this view.

@@ -21,6 +21,8 @@
 	}
 	ControlUITVG control;
 	List<RewardItem> rewardList=new List<RewardItem>();
+	// Kept so RefreshUi can grey the fight button while the battle cannot start.
+	GObject fightBtn;
 	/// <summary>
 	/// Init runs on each rebuild, so rewardList is cleared before the reward cells are wrapped
 	/// again.
@@ -35,6 +37,7 @@
 		teamBtnObj.onClick.Add(TeamBtn);
 		GObject fightBtnObj=c.GetChild("fightBtn");
 		fightBtnObj.onClick.Add(Fight);
+		fightBtn=fightBtnObj;
 		List<TVBtnG> buttonslist=new List<TVBtnG>();
 		rewardList.Clear();
 		GList rewardListObj=gcom.GetChild("rewardList").asList;
@@ -62,22 +65,34 @@
 		gcom.visible=false;
 		TeamPanel.GetInstance().Show(true);
 	}
+	/// <summary>
+	/// Returns the notice that tells the player why the battle cannot start yet, or null when it
+	/// can. The city check comes first, then the team check.
+	/// </summary>
+	string GetFightBlockReason(){
+		if(city.specialfightsave.bad!=0){
+			return "该城池当前无法争夺！";
+		}
+		if(GameManager.savedata.GetTeamCount()==0){
+			return "至少上阵1个武将才能\n进入争夺！";
+		}
+		return null;
+	}
 	public void Fight(){
-		// Fighting is only possible while bad is 0, and it needs at least one hero in the team;
-		// otherwise a notice is shown.
-		if(city.specialfightsave.bad==0){
-			if(GameManager.savedata.GetTeamCount()==0){
-				NoticePanel.GetInstance().Refresh("至少上阵1个武将才能\n进入争夺！",false,null);
-				return;
-			}
-			Show(false);
-			CountryFightPanel.GetInstance().Show(false);
-			CountryPanel.GetInstance().Show(false);
-			// The back type decides where the main menu goes after the battle; it is set before
-			// the battle starts.
-			MainMenu.GetInstance().backtype=BackMainType.AiCountryWin;
-			BattleManager.GetInstance().StartBattle(city.specialfightsave.GetInfo(),city.specialfightsave.id);
-		}
+		// Fighting is only possible while bad is 0, and it needs at least one hero in the team.
+		// In every other case the reason is shown instead of the press doing nothing.
+		string reason=GetFightBlockReason();
+		if(reason!=null){
+			NoticePanel.GetInstance().Refresh(reason,false,null);
+			return;
+		}
+		Show(false);
+		CountryFightPanel.GetInstance().Show(false);
+		CountryPanel.GetInstance().Show(false);
+		// The back type decides where the main menu goes after the battle; it is set before
+		// the battle starts.
+		MainMenu.GetInstance().backtype=BackMainType.AiCountryWin;
+		BattleManager.GetInstance().StartBattle(city.specialfightsave.GetInfo(),city.specialfightsave.id);
 	}
 	public void Open(SpecialCity _city){
 		city=_city;
@@ -90,6 +105,9 @@
 		}else{
 			gcom.GetChild("teamBtn").asCom.GetController("redpoint").selectedIndex=0;
 		}
+		// The fight button is greyed while the battle cannot start. It stays clickable, so a press
+		// still explains the reason.
+		fightBtn.grayed=GetFightBlockReason()!=null;
 		// The name fields use a two-colour FairyGUI colour tag.
 		gcom.GetChild("name").text="[color=#FFFFFF,#FFD500]"+city.specialfightsave.GetInfo().name+"[/color]";
 		AiInfo ai=city.specialfightsave.GetInfo().GetAiInfo();
